In the wagon guarantee letter register, cells built from a code and a name are unreliable when the letter is only partly filled in. A name without a code is dropped, so the cell looks blank. A missing station, carrier, payer or country appears as empty brackets, and the outside payers cell always ends in a stray line.

Show whatever is present: both, the code alone in brackets, or the name alone. Mark an absent part with a dash when a filled one follows it, so operators can still tell which is which. Fully filled pairs keep their wording.

The cells in question all print a code and a name together as "(code) name", and each property spells that out for itself. LoadCountry, CargoInfo, KRSInfo, Terminal and Recipient test only the code: if it is null or empty the cell is "", whatever the name holds. Stations tests its two codes with an "or" and then prints both lines regardless. The loop over Source.Outsides tests nothing at all.

So the same gap in the data comes out in three different ways. The single-pair cells hide a name that the letter does carry. The stations cell prints brackets with nothing inside. The outsides text prints empty brackets too, and also adds a line break and a space after every entry, the last one included. An operator scanning the register cannot tell a letter with no terminal from one whose terminal has a name but no code.

Take a cargo with an empty code and the name "Щебінь". Today CargoInfo gives "", exactly as if no cargo had been entered. Under the new rule it gives "Щебінь". With the code "2320" and no name, today's text is "(2320) " with a trailing space, and it becomes "(2320)". With both present it is "(2320) Щебінь" before and after, which is the case I most want to leave alone.

The rule therefore belongs in one place. I put it in a small private static method, CodeAndName, that takes the two strings and returns both, the bracketed code, the bare name, or "". The five simple properties then become a single call each, and the next column of this kind has an obvious thing to call. Patching each condition separately would mean repeating a four-way choice in five getters, and more again for the stations and the outside entries, which is how the present differences come about.

Stations needs more than the pair rule, because position carries meaning there. The column caption has two lines, the destination station first and the station of exit from the network second, and the cell mirrors that order. If only the exit station is known and I simply drop the empty line, the exit station moves up and reads as the destination. That would be worse than the empty brackets, which at least keep the order.

So an absent part that is followed by a filled one has to keep its place. I mark it with a dash. I considered leaving the first line blank, which also keeps the order, but a blank line at the top of a grid cell is easy to take for a layout quirk, and the same idea fails for parts on one line, where a blank is just extra spaces. The dash works in both cells. An absent part at the end needs no mark, since nothing after it can be misread.

Concretely, with destination code "320007", name "Київ" and no exit station, Stations now returns "(320007) Київ\r\n() ". It becomes "(320007) Київ", one line. With the exit station alone, say "(382302) Чоп", today's text is "() \r\n(382302) Чоп" and the new one is "—\r\n(382302) Чоп". If both codes are empty but a name is set, the present condition yields "", while the new text shows that name on its proper line.

The outside entries follow the same logic with three parts: carrier, payer, country. An entry with carrier (C1, N1), no payer and country (K1, L1) now gives "(C1) N1  ()   (K1) L1\r\n ". It becomes "(C1) N1  —  (K1) L1". If the payer were dropped instead, nothing would show that the second group is a country and not a payer, so the dash matters here as much as for the stations. I keep the two spaces between the parts as the separator, so a complete entry reads as it does today.

Both cells can share one helper, JoinInPlace, which takes the separator and the parts in order. It finds the last filled part, joins everything up to it and writes the dash for any gap on the way. If no part is filled it returns "". The separator is the only thing that differs between the two uses: a line break for stations, two spaces within an outside entry.

Line breaks between outside entries are a separate matter. Today each entry appends "\r\n ", so a single entry already ends in an extra line holding one space, and every entry after the first starts with a space. I collect the finished lines in a list and join them with "\r\n", which removes both effects. An entry with nothing in any of its six fields produces an empty line text, and I skip it: a row of bare dashes or a blank line says nothing useful. An empty list still gives "".

I stay with string.IsNullOrEmpty as the test for absence, because that is what the present conditions use. A code made only of spaces therefore still counts as present. Trimming would be another decision about the data and is not needed for this. The names, and the codes inside the outside entries, are only ever concatenated in the present lines, so their type is not proven there; they are probably strings like the codes that are already tested, and the compiler will settle it at once if one is not.

The properties keep their names, types and attributes. That matters because the default visible columns in the UI settings are derived from this view type, and the register controller is parameterised with it. Neither needs to change. What does change for a consumer is the text of partly filled cells and the ending of the outsides text. If some export or filter elsewhere relies on the trailing break or on the empty brackets, it would notice; that is unlikely, but still has to be checked.

Several comments describe the old behaviour and would become false. The summary at the top says a cell is left "" when the code is empty, the one in Stations describes the second line of "() ", and the one by the loop documents the trailing break and space with an example. I rewrite each to state the new rule, and I keep an example by the loop, since the layout is easiest to grasp from one.

A test should pin the four combinations of code and name through one simple property such as Terminal. For Stations it should cover both present, destination only, exit only and neither, because the exit-only case guards the order. For the outsides it should cover one complete entry with no trailing break, two entries with no leading space on the second, a missing payer with a dash, a missing country with nothing after the payer, and a wholly empty entry between two filled ones.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid row for a wagon guarantee letter. The status icon reuses a static per-Ident bitmap
  * cache and adds a tooltip made of this row's Identifier and StateDate. Coded fields are mapped to
- * fixed captions. Code and name pairs are joined as "(code) name", and the cell is left "" when
- * the code is empty. The outside payers list is flattened to one line per entry.
+ * fixed captions. Code and name pairs are joined as "(code) name"; when only one of the two is
+ * filled, that one is shown alone, and the cell is "" only when both are empty. Cells made of
+ * several pairs keep the order of the pairs: an absent pair is marked with a dash when a filled
+ * one follows it. The outside payers list is flattened to one line per entry that has any data.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +81,23 @@
         [DisplayName("Країна\r\nнаванатження")]
         public string LoadCountry
         {
-            get { if (!string.IsNullOrEmpty(Source.LoadCountryCode)) return "(" + Source.LoadCountryCode + ") " + Source.LoadCountryName;
-                  else return ""; }
+            get { return CodeAndName(Source.LoadCountryCode, Source.LoadCountryName); }
         }
 
         [DefaultVisible]
         [DisplayName("Станція призначення\r\nСтанція виходу з УЗ")]
         public string Stations
         {
-            // Shows both lines when either code is present, so an arrival code with no exit code
-            // gives a second line of "() " and the exit name. The lines are joined by "\r\n" with
-            // no space before it.
-            get { if (!string.IsNullOrEmpty(Source.StationArrivalEsr) || !string.IsNullOrEmpty(Source.StationUZExitEsr)) return "(" + Source.StationArrivalEsr + ") " + Source.StationArrivalName + "\r\n(" + Source.StationUZExitEsr + ") " + Source.StationUZExitName;
-                  else return ""; }
+            // The first line is the arrival station and the second the exit station, as in the
+            // column caption. With no exit station there is only the first line. With no arrival
+            // station the first line is a dash, so that the exit station is not taken for the
+            // arrival one.
+            get
+            {
+                return JoinInPlace("\r\n",
+                    CodeAndName(Source.StationArrivalEsr, Source.StationArrivalName),
+                    CodeAndName(Source.StationUZExitEsr, Source.StationUZExitName));
+            }
         }
 
         [DefaultVisible]
@@ -109,16 +115,14 @@
         [DisplayName("Вантаж (ГНВ)")]
         public string CargoInfo
         {
-            get { if (!string.IsNullOrEmpty(Source.CargoCode)) return "(" + Source.CargoCode + ") " + Source.CargoName;
-                  else return ""; }
+            get { return CodeAndName(Source.CargoCode, Source.CargoName); }
         }
 
         [DefaultVisible]
         [DisplayName("Рухомий склад")]
         public string KRSInfo
         {
-            get { if (!string.IsNullOrEmpty(Source.KRSCode)) return "(" + Source.KRSCode + ") " + Source.KRSName;
-                  else return ""; }
+            get { return CodeAndName(Source.KRSCode, Source.KRSName); }
         }
 
         [DefaultVisible]
@@ -132,16 +136,14 @@
         [DisplayName("Термінал")]
         public string Terminal
         {
-            get { if (!string.IsNullOrEmpty(Source.TerminalCode))  return "(" + Source.TerminalCode + ") " + Source.TerminalName;
-                else return ""; }
+            get { return CodeAndName(Source.TerminalCode, Source.TerminalName); }
         }
 
         [DefaultVisible]
         [DisplayName("Одержувач вагонів")]
         public string Recipient
         {
-            get { if (!string.IsNullOrEmpty(Source.RecipientCode)) return "(" + Source.RecipientCode + ") " + Source.RecipientName;
-                  else return ""; }
+            get { return CodeAndName(Source.RecipientCode, Source.RecipientName); }
         }
 
         [DefaultVisible]
@@ -158,15 +160,25 @@
         {
             get
             {                
-                string outsides = "";
+                List<string> lines = new List<string>();
                 // Example: one entry with carrier (C1, N1), payer (P1, M1) and country (K1, L1)
-                // gives "(C1) N1  (P1) M1  (K1) L1\r\n ". Each entry ends with a line break and a
-                // space, so every later line starts with a space. An empty list gives "".
+                // gives "(C1) N1  (P1) M1  (K1) L1". The same entry without the payer gives
+                // "(C1) N1  —  (K1) L1", so that the country is not taken for the payer.
+                // Line breaks stand only between entries. An empty list gives "".
                 foreach (var outside in Source.Outsides)
                 {
-                    outsides += "(" + outside.CarrierCode + ") " + outside.CarrierName + "  (" + outside.PayerCode + ") " + outside.PayerName + "  (" + outside.CountryCode + ") " + outside.CountryName + "\r\n ";
+                    string line = JoinInPlace("  ",
+                        CodeAndName(outside.CarrierCode, outside.CarrierName),
+                        CodeAndName(outside.PayerCode, outside.PayerName),
+                        CodeAndName(outside.CountryCode, outside.CountryName));
+
+                    // An entry with no data at all takes no line in the cell.
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
                 }
-                return outsides;
+                return string.Join("\r\n", lines.ToArray());
             }
         }
 
@@ -179,6 +191,51 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Holds the place of an absent part that has a filled part after it.
+        /// </summary>
+        private const string AbsentPart = "—";
+
+        /// <summary>
+        /// Text of one code and name pair: "(code) name" when both are filled, "(code)" or "name"
+        /// when only one is, and "" when neither is.
+        /// </summary>
+        private static string CodeAndName(string code, string name)
+        {
+            bool hasCode = !string.IsNullOrEmpty(code);
+            bool hasName = !string.IsNullOrEmpty(name);
+
+            if (hasCode && hasName) return "(" + code + ") " + name;
+            else if (hasCode) return "(" + code + ")";
+            else if (hasName) return name;
+            else return "";
+        }
+
+        /// <summary>
+        /// Joins parts whose order has a meaning for the reader. Empty parts at the end are left
+        /// out together with their separators; an empty part before a filled one is shown as
+        /// AbsentPart. Gives "" when all parts are empty.
+        /// </summary>
+        private static string JoinInPlace(string separator, params string[] parts)
+        {
+            int last = parts.Length - 1;
+            while (last >= 0 && string.IsNullOrEmpty(parts[last]))
+            {
+                last--;
+            }
+
+            string joined = "";
+            for (int i = 0; i <= last; i++)
+            {
+                if (i > 0)
+                {
+                    joined += separator;
+                }
+                joined += string.IsNullOrEmpty(parts[i]) ? AbsentPart : parts[i];
+            }
+            return joined;
+        }
+
     }
 
 }
